After an invitation request, callers learn only true or false, plus a message meant for the screen. They cannot tell a new invitation from one that replaces the invitation the home already had, nor a refusal by the server from a request that got no answer. Worst is the case where the server grants an invitation but saving it locally fails: it looks like any other failure. Let callers read, after each request, which of these happened, without parsing text. The return value, the messages and the response that callers read today must stay as they are.

The method reports through three channels: a bool, Error_Message and the public Data field. The bool folds everything into two cases, and the message is text for a person, so code that wants to react differently to two failures has nothing dependable to compare. The method itself does know the difference, because each case takes a different path through it, but that knowledge is gone once it returns.

Two of these losses matter most. On success the code asks whether a row for the home exists and picks Actualizar or Insertar, so it knows at that moment whether an older invitation is being superseded, yet both paths end in the same return true. On failure, the catch block gives message 751 and false to any exception, whether it comes from the request or from the local write after the server has already said Ack. In the second case Data holds a perfectly good invitation, and no caller can know that.

I want one readable value that describes the last call. Several separate bools would allow combinations that make no sense, such as refused and replaced together, so an enum fits better. Its values are: nothing requested yet, no answer, refused, granted but not stored, created, and replaced. I expose it as a property with a private setter. Data and Error_Message are writable fields that other files may rely on, so they stay that way, but a new member has no reason to be writable from outside.

The simplest way to keep it right is to let it advance with the call. It starts at No_Answer before the try, moves to Refused on entering the refusal branch, moves to Not_Stored as soon as Ack is seen, and reaches Created or Replaced only after the database call has returned. The catch block then needs no logic of its own, since whatever value stands there already says how far the call got. The alternative, working it out in the catch by looking at Data, would be wrong: if the request itself throws, Data is never reassigned and may still hold a granted invitation from an earlier call.

Take a home that already has a row and a response with Ack true. Today Actualizar runs and the method returns true, exactly as it does for a home with no row, where Insertar runs. Afterwards the return is still true in both, but the outcome reads Replaced for the first and Created for the second. Now take Ack true with Insertar throwing. Today that gives false and the text for 751. The same false and the same text remain, and the outcome reads Not_Stored, which tells the caller that Data.Invitation belongs to this very request.

I considered returning true when only the local write fails, since the invitation is usable. That would change what callers get today, and the screen that uses this would then show an invitation where it now shows a toast with Error_Message. Exposing the fact and leaving that decision to the caller is the safer step. That screen reads only the bool, Data.Invitation and Error_Message, so it carries on untouched.

There are some edges to state plainly. Replaced speaks about the local table only: a device that holds no row for a home reports Created even if the server issued an invitation earlier, so the comment on that value has to say so. A null response never reaches a point that moves the value, so it stays No_Answer, the same as a request that throws. If disposing the service object were to throw after a successful save, the method would return false while the outcome says Created or Replaced, which is still a true statement about the stored row.

One thing still has to be checked: whether Actualizar and Insertar report failure by throwing. If they probably swallow errors or signal them through a return value, which the present code ignores, then Not_Stored would not appear for those failures, and the method would go on returning true as it does now.

A test should pin the value after each path: grant with and without an existing row, refusal, null response, a throwing request, and a throwing save. The most useful sequence is a successful call followed by one whose request throws, because it proves that the value is reset at the start and does not keep Created from the first call. Each case should also assert the bool and the message, to show that those did not move.

@@ -11,6 +11,30 @@
 
 namespace Bralalia.Linkers.Administrador.Invitation
 {
+    /// <summary>
+    /// How far the last call to LinkerInvitation.getInvitation got.
+    /// </summary>
+    public enum InvitationOutcome
+    {
+        /// <summary>No invitation has been requested yet.</summary>
+        None,
+        /// <summary>The request failed or the service returned nothing.</summary>
+        No_Answer,
+        /// <summary>The server answered but did not grant an invitation.</summary>
+        Refused,
+        /// <summary>
+        /// The server granted the invitation, but saving it locally failed. Data holds it.
+        /// </summary>
+        Not_Stored,
+        /// <summary>The invitation is saved and the home had no local row before.</summary>
+        Created,
+        /// <summary>
+        /// The invitation is saved over the local row of an earlier one. Only the local table
+        /// is considered, not what the server may have issued before.
+        /// </summary>
+        Replaced
+    }
+
     public static class LinkerInvitation
     {
         public static string Error_Message = null;
@@ -19,8 +43,16 @@
         /// the service returns nothing.
         /// </summary>
         public static Remote_Data Data = new Remote_Data();
+        /// <summary>
+        /// Outcome of the last call. Data belongs to that call only when this is Refused,
+        /// Not_Stored, Created or Replaced; after No_Answer it may be null or an older response.
+        /// </summary>
+        public static InvitationOutcome Outcome { get; private set; }
         public static bool getInvitation()
         {
+            // Moves forward as the call advances, so it is right wherever an exception stops it.
+            Outcome = InvitationOutcome.No_Answer;
+
             try
             {
                 using (clsGenerateInvitation apiInvitation = new clsGenerateInvitation())
@@ -31,6 +63,9 @@
                     {
                         if (Data.Ack)
                         {
+                            // Granted, but not saved until the database call below returns.
+                            Outcome = InvitationOutcome.Not_Stored;
+
                             InvitationTable Invi = new InvitationTable();
                             Invi.Invitation = Data.Invitation;
                             Invi.Id_Home = clsEnvironment.Home;
@@ -39,13 +74,23 @@
                             // This is an upsert keyed on the home id: the row is updated if one
                             // exists, otherwise inserted, so the home never gets a second
                             // invitation row.
-                            if (InvitationDatabase.GetDatabase().Exist(clsEnvironment.Home)) InvitationDatabase.GetDatabase().Actualizar(Invi);
-                            else InvitationDatabase.GetDatabase().Insertar(Invi);
+                            if (InvitationDatabase.GetDatabase().Exist(clsEnvironment.Home))
+                            {
+                                InvitationDatabase.GetDatabase().Actualizar(Invi);
+                                Outcome = InvitationOutcome.Replaced;
+                            }
+                            else
+                            {
+                                InvitationDatabase.GetDatabase().Insertar(Invi);
+                                Outcome = InvitationOutcome.Created;
+                            }
 
                             return true;
                         }
                         else
                         {
+                            Outcome = InvitationOutcome.Refused;
+
                             // When the home exists in the local table, the HOME_NOT_VALID text is
                             // shown. Otherwise the server's own error code is used.
                             if (ViviendaDatabase.GetDatabase().Exist(clsEnvironment.Home))
@@ -66,6 +111,7 @@
             }
             catch
             {
+                // Outcome is left alone: it already tells how far the call got.
                 Error_Message = clsErrorCode.getErrorMessage(751);
                 return false;
             }
